After doubling member points in the member browser, the grid keeps showing the old balances until the window is reopened, so staff cannot tell whether the doubling took effect. The list should show the stored values right after doubling and keep the same member selected.

The doubling handler sends one UPDATE per row of `_dtZb` and then shows 操作成功, but nothing reads the results back. `_dtZb` is filled only when the form loads, so the grid and the database disagree from the first doubling onward. That invites a second click on an action that compounds, and the edit dialog probably starts from the same outdated row.

I could calculate the new balance in each `DataRow` inside the loop, but that repeats the SQL arithmetic and its `jfzh > 0` condition in C#, and it goes wrong if the stored balance has moved since loading. Reading the table again is simpler and shows what is really stored. The load handler already has the three statements this needs, so I move them into a method that both paths call. Going through `GetC1FlexGrid` again means the columns are set up as they are on load, though any unsaved layout tweak is probably lost.

A fresh table would normally move the current row, and edit and delete depend on that row. I therefore remember its XXID and look it up afterwards; if there was no current row, or that member is gone, the position is left where the binding source puts it. The reload comes after the success message, so a failing read cannot hide that the points were already doubled. Cancelling still returns before any of this. Later doublings also run over the reloaded rows, including members added since the form opened, so the comments about the table being loaded only at Load need adjusting.

With 100 points and JFDBBS 1, the database goes to 200 while the grid stays at 100 today; a second run stores 400 and the grid still says 100. With the reload, the grid reads 200 and then 400. With JFDBBS 0 both stay at 100. A test should pin down the displayed balance after doubling, the selected XXID, and an empty list.

@@ -1,9 +1,9 @@
 /*
  * Shows the member records of Tb_Hyxx in a docked grid window and lets the user add, edit, delete
- * and double points. On Load the table is read once into _dtZb, which is bound through _bsZb to
+ * and double points. On Load the table is read into _dtZb, which is bound through _bsZb to
  * the grid. The edit, delete and double-click actions all act on _bsZb's current row. Deletes and
- * the points update are written to the database through _runsqlcommon. Only the delete also
- * changes _dtZb; the points update does not read its results back into the table.
+ * the points update are written to the database through _runsqlcommon. The delete also removes
+ * the row from _dtZb; the points update reads the whole table again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +61,14 @@
 
         private void BasicInfoBrowserLoad(object sender, EventArgs e)
         {
-            // Loaded once on Load. The binding source and the grid share this table.
+            LoadMembers();
+        }
+
+        /// <summary>
+        /// Reads Tb_Hyxx into a new _dtZb, which the binding source and the grid then share.
+        /// </summary>
+        private void LoadMembers()
+        {
             _dtZb = MySql.GetDataTable(TableName.Tb_Hyxx);
             _bsZb.DataSource = _dtZb;
             MyC1GridClass.GetC1FlexGrid(McfgRkzb, _bsZb, TableName.Tb_Hyxx);
@@ -140,8 +147,8 @@
                 // Cancelling returns before any row is updated.
                 return;
             }
-            // Runs one UPDATE per row in _dtZb, so only members present in the table loaded at
-            // Load are touched, each matched by HYXXID and HYKMXXID.
+            // Runs one UPDATE per row in _dtZb, so only members present when the table was last
+            // read are touched, each matched by HYXXID and HYKMXXID.
             foreach (DataRow dr in _dtZb.Rows)
             {
                 // Adds jfzh times the row's JFDBBS to jfzh, so 100 points with JFDBBS 1 becomes
@@ -153,6 +160,15 @@
             }
             // Shown even when _dtZb has no rows and nothing was updated.
             MyMsg.Message("操作成功");
+            // Shows the stored points, then goes back to the member that was current before.
+            var current = _bsZb.Current as DataRowView;
+            var xxid = current == null ? null : current["XXID"];
+            LoadMembers();
+            var position = xxid == null ? -1 : _bsZb.Find("XXID", xxid);
+            if (position >= 0)
+            {
+                _bsZb.Position = position;
+            }
         }
 
         protected override void Dispose(bool disposing)
